The test helpers can only step the player onto whichever open room they find first, trying left, right, up and down in that fixed order. A test cannot say which side the player should move to, and it cannot learn which neighbouring rooms are open at all. As a result, cases about walking a given direction, or about what the reversed and jumping moves reach, have to rebuild the key arithmetic by hand. Tests should be able to name the key to step with, and ask for every open room around the player with its key. Existing calls must keep working unchanged.

Today `Next()` keeps a literal table of the four movement keys, each with its map offset, and walks it in the order a, d, w, s. For each key it works out the target tile from `StarGenWorld.MapX`/`MapY`, scaled by `reach` (2 under `ButMove.jump`, else 1) and flipped by `turn` (-1 when `ButMove.Mashroom` is on and jump is not). It then returns the first tile that lies inside the 15 by 8 map and has an interactable `Button`. `Step` always takes that first hit, dresses the room through `Room`, and sends `key <k>`.

This is enough when a test does not care which way the player goes. It falls short as soon as the direction matters: a test that wants to walk right while a room on the left is also open, or one that checks that the reversed move really sends "a" to the right. Those tests would have to copy the offset table and the flag arithmetic, which is exactly what the helper exists to hide. The table is also buried as a local array inside `Next`, so there is nothing a second helper could share.

I want three things. First, the key table moves to a single static field, so the key order and offsets are stated once. Second, there is a way to list every open neighbour with the key that reaches it. Third, `Next` and `Step` take an optional key. With no key they behave as before. With a key they use only that side.

I also pull the bounds-and-interactable test into its own small helper next to `Tile`, because both the listing and any test that probes a tile directly need the same check. Its bounds are copied exactly from the current condition: `i >= 0 && i < 15 && j >= 0 && j < 8`. That way nothing about which tiles count as open changes.

The listing helper, `Around()`, reproduces the current loop but collects every hit instead of returning early. It keeps the table order, so its first element is exactly what `Next()` returned before. `Next(key)` is then a filter over that list. When no key is given it returns the first entry, and when it throws it keeps the old text "no open room next to the player". Tests that match that message, or that depend on the a, d, w, s preference, still get the same result. When a key is given and that side is closed, the exception names the key. A key that is not one of the four movement keys is a mistake in the test, not a closed room, so I throw an `ArgumentException` for it instead of letting it look like "no open room".

I considered making `Step` take the direction as a pair of offsets instead of a key. I rejected it because the game itself is driven by keys, through `Do("key " + key)`. Under `Mashroom` with jump off, the key "a" lands on the right-hand tile. A test that names a key says what the player presses, and the helper works out where that lands under the current flags. That is the same split the existing code already uses.

For `Step`, the new parameter goes last and is optional, after `give`. So `Step("Rengen", "HealthPousion")` and any call that passes a `give` action still compile and mean the same thing. The local that held the chosen key is renamed so it does not clash with the new parameter. Callers that use `Next()` and deconstruct `(key, room)` are unaffected, because the return type and tuple names stay the same. The static field is `readonly` and of reference type, so the reset loop in `Start`, which only touches non-readonly value-type statics, leaves it alone either way. I also update the header comment and the summaries so they mention the choice of side.

Take the player at (0, 3) with no flags set, and rooms (1, 3) and (0, 2) open. Under the present lines, `Next()` tries "a" at (-1, 3), which is out of bounds, then "d" at (1, 3), and returns ("d", tile 1,3). Under the new lines `Next()` returns the same thing. `Around()` gives ("d", 1,3) and ("w", 0,2). `Next("w")` gives ("w", 0,2). `Next("a")` throws "no open room next to the player on key a", and `Next("q")` throws an argument error.

Now take the same position with `ButMove.Mashroom` on and jump off, so `turn` is -1. "a" now targets (1, 3) and "d" targets (-1, 3). Both the old `Next()` and the new one return ("a", tile 1,3). `Next("d")` throws, because the right-hand key now points off the map. That is a case worth pinning in a test: the reversed mapping is applied per key, not just to the first hit. With jump on, `reach` is 2 and the reversal is ignored, so `Next("d")` from (0, 3) looks at (2, 3).

A test built on this should check three things. `Around()` and `Next()` agree on the first entry. `Step` with an explicit key moves `Player()` by the expected offset. And asking for a closed side fails loudly instead of quietly stepping elsewhere. The edge cases are the map borders, where the bounds check must run before `Tile` is indexed, and a position where no neighbour is open. There `Around()` is an empty list and `Next()` still throws its old message.

@@ -1,6 +1,7 @@
 // Helpers for the tests: each test starts a scene of example/Player with its own seed and its own
 // PlayerPrefs file, runs the Player's commands, and gives a room next to the player a kind as
-// StarGenWorld does. The scripts' static flags are set back as a new start of the program would.
+// StarGenWorld does, on the side a test names by key or else on the first open one. The scripts'
+// static flags are set back as a new start of the program would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
     readonly string prefs = Path.GetTempFileName();
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>The movement keys in the order they are tried, with the way each one moves on the map.</summary>
+    static readonly (string key, int di, int dj)[] moves = { ("a", -1, 0), ("d", 1, 0), ("w", 0, -1), ("s", 0, 1) };
 
     protected Play()
     {
@@ -69,6 +73,12 @@
         return StarGenWorld.map[i, j];
     }
 
+    /// <summary>Whether the tile lies on the map and its room can be stepped onto.</summary>
+    protected static bool Open(int i, int j)
+    {
+        return i >= 0 && i < 15 && j >= 0 && j < 8 && Tile(i, j).GetComponent<Button>().interactable;
+    }
+
     protected static string SpriteOf(GameObject room)
     {
         return room.transform.Find("Image").GetComponent<Image>().sprite.name;
@@ -85,17 +95,32 @@
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<Text>().text).ToList();
     }
 
-    /// <summary>The key that steps onto an open room, and that room, as the movement flags make keys move.</summary>
-    protected static (string key, GameObject room) Next()
+    /// <summary>The keys that step onto an open room, each with that room, as the movement flags make keys move.</summary>
+    protected static List<(string key, GameObject room)> Around()
     {
         int reach = ButMove.jump ? 2 : 1, turn = !ButMove.jump && ButMove.Mashroom ? -1 : 1;
-        foreach (var (key, di, dj) in new[] { ("a", -1, 0), ("d", 1, 0), ("w", 0, -1), ("s", 0, 1) })
+        var rooms = new List<(string key, GameObject room)>();
+        foreach (var (key, di, dj) in moves)
         {
             int i = StarGenWorld.MapX + di * reach * turn, j = StarGenWorld.MapY + dj * reach * turn;
-            if (i >= 0 && i < 15 && j >= 0 && j < 8 && Tile(i, j).GetComponent<Button>().interactable)
-                return (key, Tile(i, j));
+            if (Open(i, j))
+                rooms.Add((key, Tile(i, j)));
         }
-        throw new InvalidOperationException("no open room next to the player");
+        return rooms;
+    }
+
+    /// <summary>
+    /// The key that steps onto an open room, and that room, as the movement flags make keys move:
+    /// the first one found, or the one the given key reaches.
+    /// </summary>
+    protected static (string key, GameObject room) Next(string key = null)
+    {
+        if (key != null && !moves.Any(move => move.key == key))
+            throw new ArgumentException("no movement key " + key, nameof(key));
+        foreach (var next in Around())
+            if (key == null || next.key == key)
+                return next;
+        throw new InvalidOperationException(key == null ? "no open room next to the player" : "no open room next to the player on key " + key);
     }
 
     /// <summary>
@@ -127,13 +152,13 @@
         return room;
     }
 
-    /// <summary>Gives the next open room a kind and steps onto it by key.</summary>
-    protected static GameObject Step(string folder, string name, Action<GameObject> give = null)
+    /// <summary>Gives the next open room a kind and steps onto it by key; a given key picks the side.</summary>
+    protected static GameObject Step(string folder, string name, Action<GameObject> give = null, string key = null)
     {
-        var (key, room) = Next();
+        var (move, room) = Next(key);
         Room(room, folder, name);
         give?.Invoke(room);
-        Do("key " + key);
+        Do("key " + move);
         return room;
     }
 }
